The locale tests put the shared settings back with statements at the end of each test, so a failed check skips them and leaves a foreign language or culture behind for whatever runs next. One test never puts the device locale back at all. Clean-up should happen after every test, pass or fail, and cover every setting the tests touch.

The cases also have gaps. Nothing checks an unmatched device locale together with an unknown system language, or that a real thread culture is not picked too early, or which language applies when none was set. Please cover these, keeping every existing check.

The header comment says the constructor pins English and the invariant culture and that each test puts back what it changed. The second half only holds when a test passes. The restoring assignments are ordinary statements after the last assertion, and a failed xUnit assertion throws, so nothing after it runs. These are process-level or thread-level settings, so what is left in them can reach tests that have nothing to do with locales.

The test that ends with the thread's culture shows it plainly. It sets the current culture to pt-BR, expects "pt-BR" from Culture(), and only then goes back to the invariant culture and English. If the manager returned anything else, the assertion would throw with pt-BR still on the thread and the system language still unknown. With clean-up outside the test body, the same failure is followed by English and the invariant culture being set again, so only the broken case is reported and no later one is disturbed by it.

The language test has the same weakness in a place that is easier to miss. It sets LocalizedStringEntry.CurrentLanguage to French while the system language is German, and a wrong text for entry 1001 would leave both that way. The constructor is described as pinning English and the invariant culture, which says nothing about this separate static language, so I don't want to lean on it there. The fallback test is incomplete even when it passes: its last check depends on a device locale the manager does not match, yet the only thing it restores is the system language.

I could wrap each body in try/finally, but that repeats the same list in every test, and with such repetition a setting is easily left out, as the device locale is in one test. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. That pairs naturally with the constructor already doing the set-up, so I make the class IDisposable and keep one list of settings there. This needs the System namespace imported, and the trailing assignments in the three tests then become redundant and can go.

For the values, I considered recording what each setting held on entry and restoring that. I prefer the fixed ones the tests already use: English, the invariant culture, and English for the entry language, plus a null device locale. A passing run then ends in the state these tests already aim for, and nobody has to wonder which earlier state was captured. One small difference is that the entry language is now assigned after every test in the class and not just one. The language test already leaves it at English today, so other tests should not be relying on it being untouched.

The order of sources deserves a sharper check as well. The visible fallback cases look at one step at a time, and the pt-BR case covers the last step on its own. What is missing is a run where all three sources hold a real culture and the wrong one would be noticed. With pt-BR on the thread, a device locale of fr-CA and a German system language, the answer should be fr-CA. With qq-ZZ and German it should start with "de-", and with qq-ZZ and an unknown system language it should be pt-BR, which means passing over two sources in a row.

A theory suits this because each row is a full set of inputs with one expected start, and a failing row is named on its own. I compare beginnings because the region chosen for German is the manager's business, and the existing Italian check leaves it open in the same way. For the other two rows the expected text is the whole culture name, so little is lost. I bring up the service locator and capture the console around the call, since an unmatched locale probably writes something on its way through; that is a precaution, not something the assertion relies on.

The language test proves that a language set before the first read is kept, but it says nothing about what happens when none is set. Its own comment contrasts the French that was set with the German system language, so the system language is evidently the expected default. I add that counterpart: clear the initialized flag, make the system language French, and expect French from CurrentLanguage and "Jouer" from entry 1001. Because clean-up leaves the language at English, a stale value would not pass by accident.

Both language tests need the start-of-run state, which is reached by setting the private isCurrentLanguageInitialized field through reflection. I move that into one small helper so the field name is written once; if it is ever renamed, there is a single place to follow. The existing test keeps the same sequence: clear the flag, set German, then choose French.

All the current assertions stay as they are, including the sequences that change settings between one manager and the next, since those also show that a new manager reads the settings afresh. The new expectations rest on the order the header describes, and on the system language being the default for entries, which is probably how the production code behaves but should be confirmed by running the class. The header comment has to change too, because the tests no longer tidy up after themselves.

@@ -1,9 +1,11 @@
 /*
  * Checks how LocaleManager picks its culture: the device locale first, then the system language,
  * then the thread's current culture. Also checks that LocalizedStringEntry keeps a language set
- * before its first read. The constructor pins English and the invariant culture, and each test
- * puts back what it changed.
+ * before its first read, and takes the system language when none was set. The constructor pins
+ * English and the invariant culture, and Dispose puts the shared settings back after each test,
+ * whether it passed or failed.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using DALVERO.Core;
@@ -11,13 +13,29 @@
 using UnityEngine;
 using Xunit;
 
-public class LocaleManagerTests
+public class LocaleManagerTests : IDisposable
 {
     public LocaleManagerTests()
     {
         Engine.Reset();
         Application.systemLanguage = SystemLanguage.English;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        // These settings outlive the test, so anything left in them would reach later tests.
+        Engine.SetDeviceLocale(null, null);
+        Application.systemLanguage = SystemLanguage.English;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        LocalizedStringEntry.CurrentLanguage = SystemLanguage.English;
+    }
+
+    static void ForgetLanguage()
+    {
+        // As at the start of a run: the language has not been read yet.
+        typeof(LocalizedStringEntry).GetField("isCurrentLanguageInitialized", BindingFlags.Static | BindingFlags.NonPublic)
+            .SetValue(null, false);
     }
 
     static string Culture()
@@ -42,8 +60,24 @@
         CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
         // With the system language unknown, the thread's culture is used as it stands.
         Assert.Equal("pt-BR", Culture());
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Application.systemLanguage = SystemLanguage.English;
+    }
+
+    [Theory]
+    [InlineData("fr", "CA", SystemLanguage.German, "fr-CA")]
+    [InlineData("qq", "ZZ", SystemLanguage.German, "de-")]
+    [InlineData("qq", "ZZ", SystemLanguage.Unknown, "pt-BR")]
+    public void ALaterSourceIsUsedOnlyWhenTheEarlierOnesGiveNothing(
+        string language, string region, SystemLanguage systemLanguage, string expectedStart)
+    {
+        var boot = ServiceLocator.instance;
+        using (new ConsoleCapture())
+        {
+            Engine.SetDeviceLocale(language, region);
+            Application.systemLanguage = systemLanguage;
+            // The thread has a real culture here, so a result taken from it too early would show.
+            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            Assert.StartsWith(expectedStart, Culture());
+        }
     }
 
     [Fact]
@@ -69,15 +103,12 @@
             // A device locale the manager does not match falls back to the system language.
             Assert.StartsWith("it-", Culture());
         }
-        Application.systemLanguage = SystemLanguage.English;
     }
 
     [Fact]
     public void ALanguageSetBeforeTheFirstReadIsKept()
     {
-        // As at the start of a run: the language has not been read yet.
-        typeof(LocalizedStringEntry).GetField("isCurrentLanguageInitialized", BindingFlags.Static | BindingFlags.NonPublic)
-            .SetValue(null, false);
+        ForgetLanguage();
         Application.systemLanguage = SystemLanguage.German;
 
         LocalizedStringEntry.CurrentLanguage = SystemLanguage.French;
@@ -85,7 +116,15 @@
         Assert.Equal(SystemLanguage.French, LocalizedStringEntry.CurrentLanguage);
         // Entry 1001 is read in French, the language set, not in the German system language.
         Assert.Equal("Jouer", EntryManager.instance.Get<LocalizedStringEntry>(new ManagedEntryRef(1001, null)).GetLocalizedString());
-        LocalizedStringEntry.CurrentLanguage = SystemLanguage.English;
-        Application.systemLanguage = SystemLanguage.English;
+    }
+
+    [Fact]
+    public void ALanguageNeverSetIsTheSystemLanguage()
+    {
+        ForgetLanguage();
+        Application.systemLanguage = SystemLanguage.French;
+
+        Assert.Equal(SystemLanguage.French, LocalizedStringEntry.CurrentLanguage);
+        Assert.Equal("Jouer", EntryManager.instance.Get<LocalizedStringEntry>(new ManagedEntryRef(1001, null)).GetLocalizedString());
     }
 }
